Catalog thumbnails are cached purely on what the server claims. If a host answers with an image content type but sends an error page or other junk over 128 bytes, that body is saved as a .png, .jpg or .webp. After that, the model never gets another download. A correct image that is labelled with the wrong image type is stored under the wrong extension. An image served with no type, or with a generic binary type, is refused outright.

The cache should keep only real PNG, JPEG or WebP files and name each file after what its bytes actually are. Junk files that are already cached should be cleared so the model can be fetched again.

Today the download path decides everything from the Content-Type header. The media type is lowercased and mapped by a switch: image/webp to .webp, image/png to .png, image/jpeg to .jpg, and anything else, including a missing header, to null, which skips the URL. The target path is built from that extension before a single byte of the body is read. After that, the only checks on the body are the 5 MB cap counted in the copy loop and the rule that a body under 128 bytes is rejected.

Nothing ever looks at what the bytes are. Suppose a host answers 200 with image/png and a 2 KB HTML error page that starts with "<!DOCTYPE". That body is larger than 128 bytes and smaller than 5 MB, so it is moved to model.png.

The gap is made permanent by the early return at the top. It treats any file named model plus one of .webp, .png, .jpg or .jpeg as cached, so that model is never downloaded again. The bad thumbnail stays until someone deletes the folder by hand.

There are two smaller problems in the same switch. A server that labels a WebP file as image/jpeg gets it stored as model.jpg, so the extension lies about the content. A host that serves real images as application/octet-stream, or with no Content-Type at all, is skipped entirely, even when its bytes are a perfectly good PNG.

The fix is to let the file signature decide. The three formats the cache supports all have short, fixed signatures at the start of the file. PNG has the eight bytes 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. JPEG starts with 0xFF 0xD8 0xFF. WebP is a RIFF container: "RIFF" at offset 0 and "WEBP" at offset 8, so twelve bytes are enough to tell all three apart.

I keep the first 16 bytes aside while the copy loop runs. I fill that buffer from each read chunk until it is full, so the signature is known without reopening the temporary file. After the existing 128-byte check, the extension comes from the signature. If none matches, the loop throws InvalidDataException with its own message. The existing catch filter already lists that type, so the URL is abandoned and the finally block deletes the temporary file, exactly as for the size failures.

The target path moves from before the download to after the output stream is disposed, because the extension is only known then. The move still happens after disposal, so the comment about never holding a partly written file stays true.

I considered rejecting a body whose signature disagrees with the declared image type, instead of trusting the bytes. That would throw away good images from hosts that mislabel them, and the cache gains nothing from the label once the bytes are known. So the bytes win, and the header only decides whether the body is worth reading at all.

That is why the switch becomes an acceptance test rather than a mapping. The three image types pass as before. A missing or empty type passes, and so do application/octet-stream and binary/octet-stream, because the signature check catches anything that is not an image. Every other declared type, such as text/html or image/gif, is still skipped before the body is read, which keeps the cheap early exit for obvious non-images.

The early return has to change too, or junk that is already cached would survive forever. For each of the four extensions I open the existing file and read up to 16 bytes. If the signature matches any of the three formats, the model counts as cached. I do not insist that the signature matches the file's own extension, so an old WebP saved as .jpg is left alone rather than fetched again.

A readable file with no known signature is deleted, and the check moves on to the next extension, then to the URLs. Two conservative exits keep the old behaviour where I cannot be sure. If the file cannot be opened because of an IOException or UnauthorizedAccessException, it counts as cached, as it does today. If the bad file cannot be deleted, it also counts as cached, so the cache never ends up with model.png holding junk next to a fresh model.webp.

Concurrency stays as safe as before. The catalog code runs these downloads in parallel behind a semaphore, and a file at a final path is always complete, because it only gets there through File.Move from a fully written temporary file. The signature read on an existing file therefore never sees half a download, and overwrite on the move still covers two calls racing for the same model.

Some examples under both versions. An answer of image/png with a 2 KB body beginning with '<' is cached today as model.png. With the signature check it throws at the signature step, the temporary file is removed, and the next URL is tried. An answer of image/jpeg whose bytes begin "RIFF", four size bytes and then "WEBP" is stored today as model.jpg; it will be stored as model.webp. An answer of application/octet-stream carrying a PNG is skipped today and will become model.png. An answer of text/html is skipped before and after.

The method summary needs one more sentence, since the method may now delete a cached file before trying URLs. The comment on the early return, which says any cached file counts whatever its extension, becomes false and needs the same treatment. The old comment explaining why .jpeg appears in the existence list goes away with the switch, and the list itself stays, so .jpeg files saved by earlier versions are still honoured.

A test should pin down the signature detector on exact byte prefixes. It should cover each of the three signatures, a JPEG prefix of only two bytes returning null, and a RIFF header whose form type is not WEBP returning null. A test with a temporary folder should show that a 200-byte text file named model.png is removed and reported as not cached, that a valid PNG under a .jpg name is reported as cached, and that a file held open for writing is treated as cached.

@@ -21,17 +21,18 @@
     /// <summary>
     /// Downloads at most one thumbnail for the item, trying its URLs in order and stopping at the
     /// first that passes every check; if no URL passes, nothing is written and no error reaches the
-    /// caller unless it is of a type the catch filter does not list.
+    /// caller unless it is of a type the catch filter does not list. A cached file whose bytes are
+    /// not a recognisable image is removed before the URLs are tried.
     /// </summary>
     private async Task CacheCatalogImageAsync(CatalogCacheItem item, CancellationToken ct)
     {
         var folder = Path.Combine(_services.Paths.CatalogImages, item.Kind);
         Directory.CreateDirectory(folder);
 
-        // Any cached file for this model counts, whatever its extension, so a model never gets a
-        // second download even if a later URL would give a different format.
-        if (new[] { ".webp", ".png", ".jpg", ".jpeg" }
-            .Any(ext => File.Exists(Path.Combine(folder, item.Model + ext))))
+        // A cached file for this model counts, whatever its extension, as long as its first bytes
+        // are a recognised image signature; a file that is not a real image is removed first so
+        // the URLs below can replace it.
+        if (HasValidCachedCatalogImage(folder, item.Model))
             return;
 
         foreach (var imageUrl in item.Urls)
@@ -49,19 +50,12 @@
                     continue;
 
                 var type = response.Content.Headers.ContentType?.MediaType?.ToLowerInvariant();
-                // Only these three media types are accepted, and image/jpeg is stored as .jpg,
-                // which is why the existence check above also looks for .jpeg.
-                var extension = type switch
-                {
-                    "image/webp" => ".webp",
-                    "image/png" => ".png",
-                    "image/jpeg" => ".jpg",
-                    _ => null
-                };
-                if (extension is null)
+                // The declared type only decides whether the body is worth reading; the stored
+                // extension comes from the bytes themselves once they are in.
+                if (!IsAcceptedCatalogImageType(type))
                     continue;
 
-                var target = Path.Combine(folder, item.Model + extension);
+                string? extension = null;
                 // The leading dot and random GUID give each attempt its own temporary name in the
                 // same folder, so CreateNew does not collide and the final move stays on one
                 // volume.
@@ -72,6 +66,8 @@
                 {
                     var buffer = new byte[81920];
                     var total = 0;
+                    var head = new byte[16];
+                    var headLength = 0;
                     while (true)
                     {
                         // Counting bytes as they arrive enforces the 5 MB cap even when the server
@@ -84,12 +80,26 @@
                         if (total > 5 * 1024 * 1024)
                             throw new InvalidDataException("Miniatura acima de 5 MB.");
                         await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                        // The first bytes are kept aside so the format can be told from the
+                        // signature without reading the temporary file back.
+                        if (headLength < head.Length)
+                        {
+                            var take = Math.Min(head.Length - headLength, read);
+                            Array.Copy(buffer, 0, head, headLength, take);
+                            headLength += take;
+                        }
                     }
                     // A body under 128 bytes is rejected as empty or broken, so a URL that answers
                     // with almost nothing is not cached.
                     if (total < 128)
                         throw new InvalidDataException("Miniatura vazia ou inválida.");
+                    // Only a PNG, JPEG or WebP signature is kept, and it decides the extension even
+                    // when the server declared a different image type, so a mislabelled thumbnail
+                    // is stored under the name that matches its content.
+                    extension = DetectCatalogImageExtension(head.AsSpan(0, headLength))
+                        ?? throw new InvalidDataException("Miniatura com formato de imagem não reconhecido.");
                 }
+                var target = Path.Combine(folder, item.Model + extension);
                 // The move happens only after the output stream is disposed, so the target never
                 // holds a partly written file; overwrite covers a file another call may have
                 // finished meanwhile.
@@ -116,6 +126,75 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The three image types are accepted as declared, and so are a missing type and the generic
+    /// binary types some hosts send for images, since the signature check decides in the end; any
+    /// other declared type such as text/html is refused before the body is read.
+    /// </summary>
+    private static bool IsAcceptedCatalogImageType(string? mediaType) =>
+        string.IsNullOrEmpty(mediaType) ||
+        mediaType is "image/webp" or "image/png" or "image/jpeg" or "application/octet-stream" or "binary/octet-stream";
+
+    /// <summary>
+    /// Returns the extension that matches the file signature at the start of the bytes, or null
+    /// when they are not PNG, JPEG or WebP.
+    /// </summary>
+    private static string? DetectCatalogImageExtension(ReadOnlySpan<byte> head)
+    {
+        // PNG: the fixed eight-byte signature.
+        if (head.Length >= 8 && head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47 &&
+            head[4] == 0x0D && head[5] == 0x0A && head[6] == 0x1A && head[7] == 0x0A)
+            return ".png";
+        // JPEG: a start-of-image marker followed by the start of the next marker.
+        if (head.Length >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
+            return ".jpg";
+        // WebP: a RIFF container whose form type is WEBP.
+        if (head.Length >= 12 && head[0] == (byte)'R' && head[1] == (byte)'I' && head[2] == (byte)'F' && head[3] == (byte)'F' &&
+            head[8] == (byte)'W' && head[9] == (byte)'E' && head[10] == (byte)'B' && head[11] == (byte)'P')
+            return ".webp";
+        return null;
+    }
+
+    /// <summary>
+    /// True when a file for the model exists under any of the four extensions and starts with a
+    /// known image signature, or cannot be checked or removed; a readable file with no known
+    /// signature is deleted so a fresh download can take its place.
+    /// </summary>
+    private static bool HasValidCachedCatalogImage(string folder, string model)
+    {
+        foreach (var ext in new[] { ".webp", ".png", ".jpg", ".jpeg" })
+        {
+            var path = Path.Combine(folder, model + ext);
+            if (!File.Exists(path))
+                continue;
+            var head = new byte[16];
+            var headLength = 0;
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                int read;
+                while (headLength < head.Length && (read = stream.Read(head, headLength, head.Length - headLength)) > 0)
+                    headLength += read;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be opened right now is trusted as before, so a busy file
+                // never triggers a second download.
+                return true;
+            }
+            if (DetectCatalogImageExtension(head.AsSpan(0, headLength)) is not null)
+                return true;
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // If the bad file cannot be removed it keeps counting as cached, so two files
+                // with different extensions never end up side by side.
+                return true;
+            }
+        }
+        return false;
     }
 
     private static HttpClient CreateCatalogHttpClient()
